The train handle on the route bar does not line up with the station and semaphore icons. The icons stand by distance along the route, while the handle moves by point count, so on a route with uneven spacing the train can stand at a station and appear well away from its icon. Put both on the same distance scale, in both travel directions, and let the handle take longer over long stretches and less over short ones. It should finish each stretch exactly on the next point, and a respawn must not leave it sliding along its old stretch.

The bar mixes two scales. In AddStationOnLine the icons are placed by path length: the segments are summed up to a marker's point and divided by the total. The handle is placed by Mathf.InverseLerp(0, points.Count, currentPoint), a fraction of the number of points. Those two agree only by luck, and the whole use of the icons is to show how far the train is from them.

Take a forward route of four points with segments of 10, 10 and 80 units, and a station at index 2. Its icon goes to 20 out of 100, which is 0.2. When the train reaches that same point, the handle stands at 2 out of 4, which is 0.5, and then slides on towards 0.75. The player sees the train far beyond a station it has only just arrived at.

There is a second mismatch in the index fraction. The divisor is the point count, but the last index is one less, so arrival at the last point of that route puts the handle at 0.75 rather than 1. Only the fill that follows carries it towards the end. The icons have no such offset: one on the last point of a forward route sits at 1.

One could instead move the icons to the index scale. That would be less code, but it would give up the better of the two: distance is what a player reads from a bar like this, and equal index steps would hide how long a stretch really is. So the handle should come over to the distance scale and the icons should stay where they are.

I want a single source for that scale, not a third copy of the summing loop. MeasureRoute walks the route once and fills stepPositions with one slider position per point, in travel order. Icons and handle both read that table, so they cannot drift apart again. It also takes the place of the nearly identical loops for stations and semaphores, which re-sum the route from its start for every icon.

Travel order matters in reverse. Today an icon's position is mirrored when forwardDirection is false, yet the initial handle position uses the raw point index. On the sample route in reverse, the station at index 2 is drawn at 0.8 while a train standing on it starts at 0.5. The table for reverse reads 0, 0.8, 0.9, 1, and PointToStep turns index 2 into step 1, so both land on 0.8. For the icons this is the same result as the mirrored InverseLerp, apart from float rounding.

For later movement, CheckRoute keeps its own numbering, and I treat currentPoint there as a step in travel order. That is how the bar already behaves, since the fill always runs from a step to the next higher one. The number the follower sends in reverse is probably a count of points in travel order, but that still has to be checked against the follower. If it is something else, the reverse run is off today as well, and this change neither causes nor cures that.

The fill needs the same care as the position. The loop adds deltaTime times speed over 10 to t, so every segment takes about one second at speed 10, whatever its length. Once the handle covers real distances, a fixed time would make it race over the 80-unit stretch and crawl over the short ones. I scale the rate by the average segment share over the current one. On the sample route that gives about 0.3, 0.3 and 2.4 seconds, three seconds in all, the same sum as three equal fills today.

I considered dividing speed by the real segment length instead, which would be exact if speed were in world units per second. Nothing in these lines settles the unit, and the divisor of 10 looks like a tuned value. Keeping it for the average segment preserves the feel of the bar and needs no guess. The train may still reach a point before or after the handle does, and the next CheckRoute call corrects that by starting from the new step.

The loop also runs only while t is at most 1, so its last written value normally falls a little short of the target. With icons now on the same scale that gap would show as a handle resting just before a station. I therefore write the end position once after the loop. The value, trainRoutePosition and the scroll bar are set together in SetTrainPosition, so the final write cannot forget one of them.

Some inputs need a defined answer. Two points in the same place, or the last step where nothing follows, give equal start and end positions; the fill then skips the loop, which also avoids dividing by zero, and simply sets the position. StepPosition clamps, because currentPoint + 1 runs past the table at the last point, and the increment in CheckRoute can push currentPoint itself that far. An empty route gives 0, a route without length gives 0 everywhere through InverseLerp, and a current point that is not on the route gives step 0, which is the left end as today.

A respawn rebuilds the bar but does not stop a fill already under way, so on the next frame that fill writes its old stretch over the fresh position. AddStationOnLine now stops coroutines first. The old fill also read the point count of the current route on every call, so a table measured once could go stale if the follower changes route without a respawn. CheckRoute compares the point list with the one last measured and measures again when it differs. The icons are still redrawn only by AddStationOnLine, as now.

Another class holds a static UIRouteLine reference called RouteBar, so the class name, the public fields and CheckRoute keep their names and types. One visible difference is in trainRoutePosition: it stays between 0 and 1 but now means a share of length, not of points. Any reader of it probably wants exactly that, though it is worth checking. The scroll bar follows the same value, so it reaches its end at half the distance instead of half the points.

A test should pin the sample route. Forward, with the train built at index 2, handle and station icon should both be at 0.2; in reverse both should be at 0.8. After CheckRoute(2) going forward the handle should start at 0.2, end at exactly 1, and take about 2.4 seconds at speed 10. CheckRoute(3) should hold it at 1. Evenly spaced points are a good control: each fill should keep its present duration. Last, a respawn in the middle of a fill should leave the handle on the new point over the following frames.

@@ -2,8 +2,9 @@
  * Shows the train's progress along its current route on a UI Slider and puts station and semaphore
  * icons on it. Start caches the route follower, subscribes CheckRoute to its point-reached event
  * and AddStationOnLine to "RespawnTrain", then builds the markers. AddStationOnLine places the
- * slider at the current point index and clones the slider handle once for each marker. CheckRoute
- * then animates the handle one point at a time through LerpFillRoute.
+ * slider at the current point and clones the slider handle once for each marker. CheckRoute then
+ * animates the handle one point at a time through LerpFillRoute. Handle and markers share one
+ * scale, built by MeasureRoute: the share of the route's length covered in travel order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
     public Color32 ItemColor;
 
+    // Share of the route's length behind the train, from 0 to 1.
     public float trainRoutePosition;
 
     RouteFollower mainRouteFollower;
@@ -31,6 +33,15 @@
     public List<SemaphorPoint> semaphorPoints = new List<SemaphorPoint>();
 
     List<RectTransform> PointsOnSlider = new List<RectTransform>();
+
+    // Slider position of every route point in travel order, rising from 0 to 1. In reverse the
+    // first entry belongs to the last point of the route.
+    List<float> stepPositions = new List<float>();
+
+    // The point list and the direction that stepPositions was measured for.
+    object measuredPoints;
+
+    bool measuredForward;
 
     int previosPoint;
 
@@ -72,9 +83,12 @@
     void AddStationOnLine()
     {
         previosPoint = 0;
-        currentPoint = mainRouteFollower.currentRoute.points.FindIndex(p => p == mainRouteFollower.currentPoint);
-
-        previosPoint = 0;
+        // A fill left over from before a respawn would pull the handle back to its old segment.
+        StopAllCoroutines();
+
+        MeasureRoute();
+        currentPoint = PointToStep(mainRouteFollower.currentRoute.points.FindIndex(p => p == mainRouteFollower.currentPoint));
+
         // Markers from an earlier build are destroyed, so a respawn does not stack icons.
         foreach (var handle in PointsOnSlider)
         {
@@ -82,8 +96,8 @@
         }
         PointsOnSlider.Clear();
 
-        // The train position is an index fraction: point 3 of a 12-point route gives 0.25.
-        trainRoutePosition = Mathf.InverseLerp(0, mainRouteFollower.currentRoute.points.Count, currentPoint);
+        // The train position is a share of the route's length, on the same scale as the markers.
+        trainRoutePosition = StepPosition(currentPoint);
         routeLine.value = trainRoutePosition;
 
         stationStopPoints.Clear();
@@ -106,52 +120,16 @@
             }
         }
 
-        var distance = 0f;
-        // Total route length, summed over the segments between consecutive points.
-        for (int i = 0; i < mainRouteFollower.currentRoute.points.Count - 1; i++)
-        {
-            distance += Vector3.Distance(mainRouteFollower.currentRoute.points[i].transform.position, mainRouteFollower.currentRoute.points[i + 1].transform.position);
-        }
-
+        // Markers are placed by path distance, not by index. With a total of 100 and 30 to the
+        // marker, forward gives 0.3 and reverse gives 0.7.
         for (int slider = 0; slider < stationStopPoints.Count; slider++)
         {
-            var dist = 0f;
-            int p = mainRouteFollower.currentRoute.points.FindIndex(t => t == stationStopPoints[slider].transform);
-            // This sums segments up to point p. An index of 0 or -1 gives 0.
-            for (int i = 0; i < p; i++)
-            {
-                dist += Vector3.Distance(mainRouteFollower.currentRoute.points[i].transform.position, mainRouteFollower.currentRoute.points[i + 1].transform.position);
-            }
-
-            // Markers are placed by path distance, not by index. With a total of 100 and 30 to the
-            // marker, forward gives 0.3 and reverse gives 0.7.
-            if (GameController.Instance.forwardDirection)
-            {
-                CreatePointOnSlider(stationPointImage, Mathf.InverseLerp(0, distance, dist));
-            }
-            else
-            {
-                CreatePointOnSlider(stationPointImage, Mathf.InverseLerp(distance, 0, dist));
-            }
+            CreatePointOnSlider(stationPointImage, MarkerPosition(stationStopPoints[slider].transform));
         }
 
         for (int slider = 0; slider < semaphorPoints.Count; slider++)
         {
-            var dist = 0f;
-            int p = mainRouteFollower.currentRoute.points.FindIndex(t => t == semaphorPoints[slider].transform);
-            for (int i = 0; i < p; i++)
-            {
-                dist += Vector3.Distance(mainRouteFollower.currentRoute.points[i].transform.position, mainRouteFollower.currentRoute.points[i + 1].transform.position);
-            }
-
-            if (GameController.Instance.forwardDirection)
-            {
-                CreatePointOnSlider(semaphorPointImage, Mathf.InverseLerp(0, distance, dist));
-            }
-            else
-            {
-                CreatePointOnSlider(semaphorPointImage, Mathf.InverseLerp(distance, 0, dist));
-            }
+            CreatePointOnSlider(semaphorPointImage, MarkerPosition(semaphorPoints[slider].transform));
         }
     }
 
@@ -179,6 +157,55 @@
         temp.SetParent(tempParent);
     }
 
+    // Fills stepPositions for the current route and travel direction.
+    void MeasureRoute()
+    {
+        var points = mainRouteFollower.currentRoute.points;
+        measuredPoints = points;
+        measuredForward = GameController.Instance.forwardDirection;
+
+        stepPositions.Clear();
+        var covered = 0f;
+        for (int step = 0; step < points.Count; step++)
+        {
+            if (step > 0)
+            {
+                // In reverse the segments are taken from the end of the list.
+                int i = measuredForward ? step : points.Count - step;
+                covered += Vector3.Distance(points[i - 1].transform.position, points[i].transform.position);
+            }
+            stepPositions.Add(covered);
+        }
+
+        // Turns the distances into shares of the total, which covered holds by now.
+        for (int step = 0; step < stepPositions.Count; step++)
+        {
+            stepPositions[step] = Mathf.InverseLerp(0, covered, stepPositions[step]);
+        }
+    }
+
+    // Converts an index in the route's point list to a step in travel order. A point that is not
+    // on the route (-1) counts as the first step.
+    int PointToStep(int point)
+    {
+        if (point < 0)
+        {
+            return 0;
+        }
+        return measuredForward ? point : stepPositions.Count - 1 - point;
+    }
+
+    // Steps beyond the last point stay at the end of the bar.
+    float StepPosition(int step)
+    {
+        return stepPositions.Count == 0 ? 0f : stepPositions[Mathf.Clamp(step, 0, stepPositions.Count - 1)];
+    }
+
+    float MarkerPosition(Transform point)
+    {
+        return StepPosition(PointToStep(mainRouteFollower.currentRoute.points.FindIndex(t => t == point)));
+    }
+
     //Двигаем слайдер по маршруту
     public void CheckRoute(int i)
     {
@@ -198,30 +225,49 @@
 
         previosPoint = currentPoint;
 
+        // A follower that has moved to another route needs the scale of that route.
+        if (measuredPoints != mainRouteFollower.currentRoute.points)
+        {
+            MeasureRoute();
+        }
+
         if (routeLine != null)
         {
             // Cancels any unfinished fill animation before the next segment starts.
             StopAllCoroutines();
-            StartCoroutine(LerpFillRoute(currentPoint, mainRouteFollower.currentRoute.points.Count));
-        }
-    }
-
-    IEnumerator LerpFillRoute(int i, int n)
-    {
-        // t grows each frame by deltaTime times speed over 10, so at speed 10 one segment takes
-        // about one second.
-        for (float t = 0; t <= 1; t += Time.deltaTime * TrainController.Instance.speed / 10)
-        {
-            float coef = Mathf.Lerp(i, i + 1, t);
-            // Moves the value from i/n to (i+1)/n: with i at 4 and n at 10, from 0.4 to 0.5.
-            routeLine.value = Mathf.InverseLerp(0, n, coef);
-            trainRoutePosition = routeLine.value;
-            if (scrollBar)
-            {
-                // The scrollbar reaches its end when the train is halfway along the route.
-                scrollBar.value = Mathf.InverseLerp(0, 0.5f, routeLine.value);
-            }
-            yield return null;
+            StartCoroutine(LerpFillRoute(StepPosition(currentPoint), StepPosition(currentPoint + 1)));
+        }
+    }
+
+    IEnumerator LerpFillRoute(float start, float end)
+    {
+        // There is nothing to animate at the end of the route or between points in one place.
+        if (end > start)
+        {
+            // At speed 10 a segment of average length takes about one second. Longer segments take
+            // proportionally more time and shorter ones less.
+            float averageShare = 1f / (stepPositions.Count - 1);
+            float pace = averageShare / (end - start);
+
+            for (float t = 0; t <= 1; t += Time.deltaTime * TrainController.Instance.speed / 10 * pace)
+            {
+                SetTrainPosition(Mathf.Lerp(start, end, t));
+                yield return null;
+            }
+        }
+
+        // The loop usually stops just short of the end, so the last bit is set here.
+        SetTrainPosition(end);
+    }
+
+    void SetTrainPosition(float value)
+    {
+        routeLine.value = value;
+        trainRoutePosition = routeLine.value;
+        if (scrollBar)
+        {
+            // The scrollbar reaches its end when the train is halfway along the route.
+            scrollBar.value = Mathf.InverseLerp(0, 0.5f, routeLine.value);
         }
     }
 }
